The photovoltaic board window can only be moved by dragging or clicking its two scroll bars; turning the mouse wheel over the board leaves both where they are. Looking over a larger board is slow that way. The wheel should move the board up and down, and left and right while Shift is held, staying in step with the bars and within their range. Wheel turns used here should not also scroll a surrounding container.

The window owns two standalone scroll bars, vScrollBar1 and hScrollBar1, next to the vectShapes1 control. The drawing moves when a bar raises Scroll, because vScrollBar1_Scroll takes the old and new values and hands the control a positive distance with a flag that is true for upward scrolling. Nothing connects a wheel turn over the board to those bars, so such a turn never reaches that path. The form needs its own wheel handling that ends in the same two handlers.

I override OnMouseWheel on the form instead of subscribing to a wheel event on vectShapes1, since an unhandled wheel message travels from a child to its parent in Windows Forms, and the override then serves the whole window. Setting only the bar's Value is not enough: that raises ValueChanged, not Scroll, so the thumb would move while the drawing stays put. Calling BackGroundVMove directly would duplicate the sign logic. So I build a ScrollEventArgs with the old and new values, pass it to the existing handler and then store the new value, which is also the order a ScrollBar follows when the user operates it.

Range matters. A user cannot push a scroll bar to Maximum; the furthest reachable value is Maximum - LargeChange + 1, and the wheel should stop there too. Take a vertical bar with Minimum 0, Maximum 20, SmallChange 1 and LargeChange 10. At value 3, a Delta of -120 leaves everything still today; with the override it is one notch down, the handler receives 3 and 4, and the board moves by 1 with the flag false. At value 10, a Delta of -360 asks for 13, is held at 11, and moves the board by 1. At 11 a further turn down changes nothing, and the handler is not called.

Precision wheels and touchpads send fractions of a notch, so I keep the remainder between events: three turns of 40 add up to one step, where dividing each one separately would lose them all. The base method runs first. If the form's own auto-scrolling has already used the turn, I leave the bars alone, otherwise both would move at once. When I do take the turn I mark it handled, even at the end of the range, so that a container hosting the form does not scroll along with it.

VRFBoard constructs these forms and keeps them in a list; the constructor stays as it is, so nothing changes there. What still has to be checked is whether vectShapes_photovoltaic reacts to the wheel itself, for zooming for instance; if it does so without marking the event handled, both effects would occur together. A test should pin down the direction for both axes, the stop at each end, the accumulation of partial notches, and that the bar's value and the distance passed to the control always agree.

@@ -28,6 +28,8 @@
 		private vectShapes_photovoltaic vectShapes1;
 		private VScrollBar vScrollBar1;
 		private HScrollBar hScrollBar1;
+		//滚轮不足一格时的累计量
+		private int wheelRemainder = 0;
 		private System.ComponentModel.IContainer components = null;
 		private PictureType pictureType;
 		private int rows;
@@ -108,6 +110,43 @@
 			g.FillEllipse(brush1 ,   new Rectangle(  0,   0,   10,   10));
 		    brush1.Dispose();
 		    g.Dispose();
+		}
+
+		//鼠标滚轮：上下滚动，按住Shift时左右滚动
+		protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			// The form's own auto-scrolling may already have used this turn of the wheel.
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if(handledArgs != null)
+			{
+				if(handledArgs.Handled)
+					return;
+				handledArgs.Handled = true;
+			}
+
+			wheelRemainder += e.Delta;
+			int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+			wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+
+			if((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+				scrollByWheel(hScrollBar1, notches, hScrollBar1_Scroll);
+			else
+				scrollByWheel(vScrollBar1, notches, vScrollBar1_Scroll);
+		}
+
+		// Setting Value does not raise Scroll, so the bar's handler is called here directly.
+		private void scrollByWheel(System.Windows.Forms.ScrollBar bar, int notches, System.Windows.Forms.ScrollEventHandler handler)
+		{
+			int last = Math.Max(bar.Minimum, bar.Maximum - bar.LargeChange + 1);
+			int newValue = Math.Max(bar.Minimum, Math.Min(last, bar.Value - notches * bar.SmallChange));
+			if(newValue == bar.Value)
+				return;
+
+			ScrollEventType type = newValue > bar.Value ? ScrollEventType.SmallIncrement : ScrollEventType.SmallDecrement;
+			handler(bar, new ScrollEventArgs(type, bar.Value, newValue));
+			bar.Value = newValue;
 		}
 
 		private void vScrollBar1_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
